Turning a packed Wi-Fi profile string back into its separate flag fields is spelled out by hand every time a packed number is met in DeCompressData. Each copy converts to binary, works out the missing leading zeros with a countdown loop, then walks the digits, and nothing says that these copies are one rule. That makes the method long, hard to compare between profile types, and easy to change in one place only. The rule should be stated once, in a clear form, and used by every profile type that has packed flags. Expanded output must stay exactly the same for every input.

DeCompressData has to undo a small piece of bit packing: a number such as 5 stands for three flag fields, and the expanded string needs them back as "1~0~1~". The idea is simple, but the code that carries it out is long. It turns the element into binary text with Convert.ToString and base 2, runs a loop that counts down from 3 minus the text length and appends "0~" each time, then runs a second loop that appends every digit followed by "~".

That sequence occurs eight times across six branches. Two branches expand two numbers each, three expand one number, and the FusionOptions branch does it inside its own loop over the elements. The only thing that varies is which element is read. The brace style differs in one branch and the blank lines differ in another, so a reader has to compare closely just to learn that nothing of substance differs.

The countdown loop is the most awkward part. It is left padding written by hand: the expression 3 - tString.Length is the number of zeros missing, and i exists only to be counted down. The standard library has PadLeft for this, and the call says outright that the text is at least three characters wide. The second loop is a projection of characters into fields, which Select states directly.

So I want one private helper, ExpandPackedFlags, that takes the element as text and returns the finished run of fields. Each branch then appends its result to outData. What remains in a branch is what really belongs to that profile type: how many characters are cut from the end, which elements hold packed numbers, and which fields are copied as they stand.

I considered only swapping the first loop for PadLeft in each branch. That would shorten the code, but it would leave eight copies of the same rule, and the width of three would still be repeated everywhere. I also considered folding together the branches that cut two characters and expand a single number, since they now do the same work. I prefer to leave them apart: each is tied to its own profile type, and a layout may need to change for one of them alone.

The helper takes a string instead of an int so that the StringAsInt call moves inside with the rest. Every site makes that call on an element of parts in the same way, so leaving it at the sites would just repeat it. The helper calls the same extension method on the same text, and whatever it does with an empty or malformed element is therefore unchanged, including any exception it may raise.

Take a branch that cuts two characters, with the input "a~5~". Splitting gives "a", "5" and an empty last element, and Substring leaves "a~". Today tString is "101", the padding loop does not run, and the digit loop adds "1~0~1~", so outData becomes "a~1~0~1~". With the helper, "101" is already three wide, PadLeft returns the same text, and the projection gives "1~0~1~", so the result is again "a~1~0~1~".

The input "a~2~" exercises the padding. Today tString is "10", the first loop runs once and adds "0~", and the second adds "1~0~", which gives "a~0~1~0~". In the helper PadLeft turns "10" into "010" and the projection gives "0~1~0~", for the same final string. Zero is the widest case of padding: the binary text is "0", two zeros are put in front, and both forms give "0~0~0~".

In the branch that expands two numbers and then copies a last field, order matters. For "x~5~6~L~" the Substring call removes six characters and leaves "x~". The element at parts.Length - 4 is "5" and the one at parts.Length - 3 is "6", so the present code adds "1~0~1~" and then "1~1~0~" before the final "L~". Two successive appends through the helper keep that order and give "x~1~0~1~1~1~0~L~".

Numbers outside the range 0 to 7 deserve a look, because a helper that promised exactly three fields would behave differently. Today 9 becomes "1001": the countdown starts at minus one, the loop is skipped, and four fields come out. PadLeft never shortens its text, so four fields still come out. A negative number would give its full 32-digit binary form both ways. I say this in the helper's comment, so that nobody reads the padding width as a limit.

There is one small trap in joining the pieces. Passing the bits string straight to string.Join as its value would be taken as a single string and would yield no separators between the digits. Projecting each character to itself plus "~" avoids that and also produces the trailing separator the layout needs. I finish with ToArray so that string.Concat receives a plain string array and there is no doubt about which overload is chosen. Adding a char to a string gives a string, as it already does in the present digit loop.

The Substring calls stay where they are and still run before any expansion. An input that is too short for them fails at the same point as now, before the helper is reached. Those calls also assume packed numbers of one digit, and I leave that assumption alone; changing it would alter results, which is not the purpose here. The FusionOptions branch keeps its own loop bounds, and only the body of that loop becomes shorter.

Nothing changes for callers. Several serializers pass their text and a command number from WiFiCommandIndex to the static DeCompressData, and its name, parameters and result are untouched. The helper is private, so it adds nothing to what other classes can use. The extra cost is a small array and a short string per packed number, which does not matter for strings of this size, and the helper needs only System and System.Linq beyond the call to StringAsInt.

A test should pin the expanded text for each affected profile type, not the helper itself. For every layout I would feed numbers that need two, one and no padding zeros, such as 0, 2 and 5, and compare the whole output string. The layouts with two numbers need different values in the two positions, so that a swap shows up. One case with 9 in the FusionOptions loop would fix the behaviour above 7, since that branch does not cut the packed numbers by character count.

@@ -360,25 +360,8 @@
                 // the last field are one character each.
                 outData = sData.Substring(0, sData.Length - 6);
 
-                string tString = Convert.ToString(parts[(parts.Length - 4)].StringAsInt(), 2);
-
-                for (int i = 3 - tString.Length; i > 0; i--) {
-                    outData += "0~";
-                }
-
-                for (int i = 0; i < tString.Length; i++) {
-                    outData += tString[i] + "~";
-                }
-
-                tString = Convert.ToString(parts[(parts.Length - 3)].StringAsInt(), 2);
-
-                for (int i = 3 - tString.Length; i > 0; i--) {
-                    outData += "0~";
-                }
-
-                for (int i = 0; i < tString.Length; i++) {
-                    outData += tString[i] + "~";
-                }
+                outData += ExpandPackedFlags(parts[parts.Length - 4]);
+                outData += ExpandPackedFlags(parts[parts.Length - 3]);
 
                 outData += parts[(parts.Length - 2)] + "~";
             }
@@ -390,16 +373,7 @@
                 // number from the second-to-last element.
                 outData = sData.Substring(0, sData.Length - 2);
 
-                string tString = Convert.ToString(parts[(parts.Length - 2)].StringAsInt(), 2);
-
-                for (int i = 3 - tString.Length; i > 0; i--) {
-                    outData += "0~";
-                }
-
-                for (int i = 0; i < tString.Length; i++) {
-                    outData += tString[i] + "~";
-                }
-
+                outData += ExpandPackedFlags(parts[parts.Length - 2]);
             }
             else if (WiFiCommandIndex[typeof(IntermecFunkWiFiProfile)].Equals(command)) {
 
@@ -408,25 +382,8 @@
                 // Cuts "N1~N2~" off the end and expands both numbers in order.
                 outData = sData.Substring(0, sData.Length - 4);
 
-                string tString = Convert.ToString(parts[(parts.Length - 3)].StringAsInt(), 2);
-
-                for (int i = 3 - tString.Length; i > 0; i--) {
-                    outData += "0~";
-                }
-
-                for (int i = 0; i < tString.Length; i++) {
-                    outData += tString[i] + "~";
-                }
-
-                tString = Convert.ToString(parts[(parts.Length - 2)].StringAsInt(), 2);
-
-                for (int i = 3 - tString.Length; i > 0; i--) {
-                    outData += "0~";
-                }
-
-                for (int i = 0; i < tString.Length; i++) {
-                    outData += tString[i] + "~";
-                }
+                outData += ExpandPackedFlags(parts[parts.Length - 3]);
+                outData += ExpandPackedFlags(parts[parts.Length - 2]);
             }
             else if (WiFiCommandIndex[typeof(FusionOptions)].Equals(command)) {
 
@@ -439,15 +396,7 @@
                 // The packed numbers are expanded; the last two fields, which CompressData keeps as
                 // text, are copied back as they are.
                 for (int iterator = 1; iterator < parts.Length - 3; iterator++) {
-                    string tString = Convert.ToString(parts[iterator].StringAsInt(), 2);
-
-                    for (int i = 3 - tString.Length; i > 0; i--) {
-                        outData += "0~";
-                    }
-
-                    for (int i = 0; i < tString.Length; i++) {
-                        outData += tString[i] + "~";
-                    }
+                    outData += ExpandPackedFlags(parts[iterator]);
                 }
 
                 outData += parts[parts.Length - 3] + "~";
@@ -499,15 +448,8 @@
                 // Uses the same layout as the Dsa branch: strips two characters and expands one
                 // packed number.
                 outData = sData.Substring(0, sData.Length - 2);
-                string tString = Convert.ToString(parts[(parts.Length - 2)].StringAsInt(), 2);
-
-                for (int i = 3 - tString.Length; i > 0; i--) {
-                    outData += "0~";
-                }
-
-                for (int i = 0; i < tString.Length; i++) {
-                    outData += tString[i] + "~";
-                }
+
+                outData += ExpandPackedFlags(parts[parts.Length - 2]);
             }
             else if (WiFiCommandIndex[typeof(EWirelessProfile)].Equals(command))
             {
@@ -517,24 +459,25 @@
                 // Uses the same layout as the Dsa branch.
                 outData = sData.Substring(0, sData.Length - 2);
 
-                string tString = Convert.ToString(parts[(parts.Length - 2)].StringAsInt(), 2);
-
-                for (int i = 3 - tString.Length; i > 0; i--)
-                {
-                    outData += "0~";
-                }
-
-                for (int i = 0; i < tString.Length; i++)
-                {
-                    outData += tString[i] + "~";
-                }
-
+                outData += ExpandPackedFlags(parts[parts.Length - 2]);
             }
             else {
                 // Returns the input unchanged, matching the pass-through in CompressData.
                 outData = sData;
             }
             return outData;
+        }
+        /// <summary>
+        /// Turns one packed flag number back into "0~"/"1~" fields, first flag first. The binary
+        /// form is padded with leading zeros to three digits, so "2" gives "0~1~0~" and "5" gives
+        /// "1~0~1~". The width of three is a minimum: a number above 7 is not cut and gives more
+        /// than three fields.
+        /// </summary>
+        private static string ExpandPackedFlags(string packed) {
+
+            string bits = Convert.ToString(packed.StringAsInt(), 2).PadLeft(3, '0');
+
+            return string.Concat(bits.Select(bit => bit + "~").ToArray());
         }
         #endregion
 
